When an object with Civilian set is destroyed or deactivated before its timed points finish, the remaining points are silently lost. A Pilot flag also silently awards nothing. Both look like scoring bugs during play and are hard to track down. Each case should leave a clear warning in the console, naming the object and, for Civilian, how many points were dropped.

`Start` handles each flag independently. `Civilian` is the only one that awards points later rather than straight away. It starts `Pointrun5`, which waits `Avoid` seconds before each of five `Pointcontrol.pointCount++` steps. The comment beside it already admits the weakness: if the object is destroyed or deactivated first, the coroutine stops and the missing points never arrive. Nothing records that this happened, so a player who destroys the object early just sees a lower score with no explanation. The `Pilot` branch is also empty. Ticking Pilot in the inspector looks like it should count for something, yet it changes no counter and sets no done flag, and nothing says so.

For Civilian I want to know how far the coroutine got when it was cut off. I will keep a private count of points already given, plus a flag that is true while the run is in progress. Each of the five explicit steps raises the count next to its `pointCount++`, and the flag clears after the last step. I keep the five literal steps instead of folding them into a loop. That keeps the file's plain style and keeps the doc comment on `Pointrun5` accurate as written. The natural place to notice the interruption is `OnDisable`. Unity calls it both when the object is deactivated and when an active object is destroyed, which are the two cases that stop the coroutine. I could poll from `Update` instead, but that runs every frame for every such object just to catch a one-time event.

In `OnDisable` I warn only when the run is still marked active and fewer than 5 points were given. Then I clear the flag, so that a later destroy of an already-deactivated object cannot warn a second time about the same loss. Objects without Civilian never set the flag and stay silent. A run that finishes clears the flag itself, so disabling afterwards says nothing. I use `Debug.LogWarning` rather than an error because this is often normal gameplay, and warnings do not fail test runs that watch for errors. Passing `this` as context lets a click on the message select the object. The tests add this component to an object named "Dead". Gaining an `OnDisable` does not change what it awards.

For Pilot, a single warning inside the existing empty branch is enough. Start still awards nothing for Pilot, and no counter or key changes. Every other flag keeps its current effect and order.

Take Civilian with `Avoid` at 1. If the object is destroyed at 2.5 s, pointCount has risen by 2 and today nothing more happens. With the new lines the score is still up by 2, and the console shows "Dead: Civilian stopped after 2 of 5 points; 3 will not be added." If the object survives past 5 s, the score rises by 5 and later disabling logs nothing. A test should destroy the object mid-run and expect that warning, and let a run complete and expect no warning.

@@ -80,6 +80,8 @@
         }
         if (Pilot)
         {
+            // Pilot has no counter or progress flag yet, so say so rather than fail silently.
+            Debug.LogWarning(name + ": Pilot is set but awards no points or progress.", this);
             
         }
         if (Soldier)
@@ -190,19 +192,35 @@
 /// Five fixed steps of one point each, so a Civilian is worth 5 on pointCount after 5 × Avoid
 /// seconds.
 /// </summary>
+private int civilianPointsGiven;
+private bool civilianRunning;
 private IEnumerator Pointrun5(){
-	yield return new WaitForSeconds (Avoid);
-Pointcontrol.pointCount++;
-	yield return new WaitForSeconds (Avoid);
-Pointcontrol.pointCount++;
-	yield return new WaitForSeconds (Avoid);
-Pointcontrol.pointCount++;
-	yield return new WaitForSeconds (Avoid);
-Pointcontrol.pointCount++;
-	yield return new WaitForSeconds (Avoid);
-Pointcontrol.pointCount++;
-            
+	civilianRunning = true;
+	yield return new WaitForSeconds (Avoid);
+Pointcontrol.pointCount++;
+civilianPointsGiven++;
+	yield return new WaitForSeconds (Avoid);
+Pointcontrol.pointCount++;
+civilianPointsGiven++;
+	yield return new WaitForSeconds (Avoid);
+Pointcontrol.pointCount++;
+civilianPointsGiven++;
+	yield return new WaitForSeconds (Avoid);
+Pointcontrol.pointCount++;
+civilianPointsGiven++;
+	yield return new WaitForSeconds (Avoid);
+Pointcontrol.pointCount++;
+civilianPointsGiven++;
+	civilianRunning = false;
 
 }
+// Disabling or destroying the object stops Pointrun5; report any Civilian points that are lost.
+void OnDisable () {
+	if (civilianRunning && civilianPointsGiven < 5)
+	{
+		Debug.LogWarning(name + ": Civilian stopped after " + civilianPointsGiven + " of 5 points; " + (5 - civilianPointsGiven) + " will not be added.", this);
+	}
+	civilianRunning = false;
+}
 
 }
